Every top-level merchandise group gets the same first-level code length when the lengths are created, even though the table records each length against its group. A group whose top-level code is longer than the others cannot be described correctly. Callers should be able to give a first-level length for individual groups when creating the lengths, with the common value still used for any group left out. They also need to read back the lengths of one group alone, since the existing read merges all groups into one array. Calls that give no group-specific lengths must store and return what they do today.

`CreateMerchCodeLength` writes seven levels for each of four top-level groups, and every row carries a `TopParentCode`. The table can therefore hold a different length for each group. The method cannot make use of that: the level 0 row takes `codeLengths[0]` whichever group `j` points at. The comment just below that insert says the first level length depends on the merch type, but nothing there lets it depend on anything except the one shared array.

The read has the matching limit. The select fetches `LevelId` and `Length` from the whole table and leaves out `TopParentCode`, so rows of all four groups land in the same slots and the last one read for a level wins. That is harmless while all groups share the same lengths, which is what the comment on the read relies on. Once level 0 differs between groups, slot 0 holds the value of whichever group's row happens to come last. Writing different lengths is only useful if a single group can also be read on its own, so I treat the two as one feature.

For the write side I add an optional dictionary from `MerchandiseType` to the level 0 length, with null as its default. A group with an entry gets that length, and a group without one falls back to `codeLengths[0]`. I considered accepting a full seven-entry array per group, but the comment in the loop speaks only of the first level, and levels 1 to 6 are shared by design. A full array per group would make every caller repeat six values that do not vary, and would leave more room for them to drift apart by mistake.

I also considered deriving the level 0 length from the number of digits in the configured top-level code. That would need no new argument, but it would silently override `codeLengths[0]` for existing callers and change what they store. It would also assume the length always equals the digit count of the code, which nothing in this method states. An explicit value keeps the decision with the caller.

To look up a length by type, the loop has to know which type each position stands for. At present the types appear in this method only inside the initializer of `merchGroupCode`, where they are turned into codes at once. I move them to a static array, `TopLevelGroups`, in the same order: Food, Other, Substance, ReadyToSaleProducts. The codes are then built from that array, still before the connection is created, so a configuration problem surfaces before any transaction exists, as it does today. The loop bound follows the array instead of a bare 4, which keeps types and codes in step.

For the read side I add an overload of `ReadGarnonoMerchCodeLength` that takes a `MerchandiseType`. It fills a fresh seven-slot array rather than the shared `_merchCodeLengths` field. The comment on the existing read says callers share that instance, so filling it with one group's values would alter an array that someone else may be holding. `MerchandiseDataService` keeps the array it gets from the parameterless read, which is reason enough to leave that field alone.

The new select is the existing script with a `Where TopParentCode = ` condition. The code after it is rendered exactly as the insert renders it, through `MerchandiseCode` and `ToString`, and without quotes, as in the insert. I do not know the column's type from this code, so reusing the same literal form is the safest choice: a value the insert accepts should also be the one the filter matches. The code comes from configuration, not from text the caller supplies.

Take `codeLengths` of 1, 2, 3, 3, 3, 3, 3, with Other configured as 10 and Food as 5, and assume `MerchandiseCode` prints those numbers plainly. Today the level 0 inserts end in `VALUES (0, 1 ,5)` for Food and `VALUES (0, 1 ,10)` for Other, and a two-digit length for Other cannot be expressed. With an entry of 2 for Other, the second becomes `VALUES (0, 2 ,10)` while Food keeps 1. Reading Other on its own then gives 2, 2, 3, 3, 3, 3, 3, and reading Food gives 1, 2, 3, 3, 3, 3, 3, provided the table holds only that one set of rows.

With the same array and no dictionary, every group falls back to `codeLengths[0]`. The 28 statements carry the same values in the same order as before. An existing call with one argument still compiles, because the new parameter is optional. The parameterless read keeps its name, its query and its result.

What the create method returns deserves a clear word. It still returns the merged array, so when groups differ, slot 0 describes only one of them, and without an ordering in the query I cannot promise which. I say so in the comments rather than quietly picking a winner. Code that uses the merged array, the merchandise data service included, has to be checked before anyone starts storing different first-level lengths, because it probably assumes one length fits every group.

A few smaller cases are worth fixing in the comments. A dictionary entry for a type outside the four groups has no row to apply to and is not used. A group with no rows reads back as all zeros, which would also happen if its configured top-level code changed after the lengths were stored, since the filter looks for the current code. An entry of 0 is written as given, because only a missing entry triggers the fallback.

Tests should pin down that a call without the dictionary writes the shared value at level 0 for all four groups, and that one entry changes only its own group's level 0 row. They should also show that reading one group returns that group's values while an array obtained earlier from the parameterless read keeps its contents. A last case should read a group that has no rows and expect seven zeros.

@@ -3,7 +3,9 @@
  * `__MerchCodeLengthEx__` table of the database named by `_garnono`. The lengths are cached in a
  * seven-slot array indexed by level. `CreateMerchCodeLength` writes one row per level for each of
  * the four top-level groups in a single transaction. It then rereads the table through
- * `ReadGarnonoMerchCodeLength`, so the returned array reflects what was stored.
+ * `ReadGarnonoMerchCodeLength`, so the returned array reflects what was stored. The first-level
+ * length may differ between the groups. The read that takes a merchandise type returns the
+ * lengths of that group alone.
  */
 using Garnono.Common;
 using Garnono.Core.Enums;
@@ -23,6 +25,17 @@
         private readonly IConfigService _configService;
 
         /// <summary>
+        /// The four top-level groups, in the order in which their rows are written.
+        /// </summary>
+        private static readonly MerchandiseType[] TopLevelGroups =
+        {
+            MerchandiseType.Food,
+            MerchandiseType.Other,
+            MerchandiseType.Substance,
+            MerchandiseType.ReadyToSaleProducts
+        };
+
+        /// <summary>
         /// Indexed by LevelId, so levels 0 to 6 fit. A level with no row keeps the value 0, and a
         /// LevelId of 7 or more makes the read throw an IndexOutOfRangeException.
         /// </summary>
@@ -35,9 +48,10 @@
 
         /// <summary>
         /// Each row from the table overwrites the slot for its LevelId, so a later row for the same
-        /// level wins. After `CreateMerchCodeLength`, each level has four rows, one per top group,
-        /// all with the same length, so the result is the same. The same array instance is returned
-        /// on each call, so callers share it.
+        /// level wins. After `CreateMerchCodeLength`, each level has four rows, one per top group.
+        /// They have the same length unless first-level lengths were given per group. In that case
+        /// slot 0 holds the length of only one group, so read the group by its type instead. The
+        /// same array instance is returned on each call, so callers share it.
         /// </summary>
         public int[] ReadGarnonoMerchCodeLength()
         {
@@ -48,6 +62,20 @@
                 _merchCodeLengths[merchCodeLengthList[i].Key] = merchCodeLengthList[i].Value;
             }
             return _merchCodeLengths;
+        }
+        /// <summary>
+        /// Reads the lengths of one top-level group, indexed by LevelId. The array is new on each
+        /// call and the shared one is left alone. A group with no rows gives only zeros.
+        /// </summary>
+        public int[] ReadGarnonoMerchCodeLength(MerchandiseType merchandiseType)
+        {
+            var groupCodeLengths = new int[7];
+            var merchCodeLengthList = GetData(_garnono, GetGarnonoMerchCodeLengthScript(merchandiseType), GarnonoMerchCodeLengthConverter);
+            for (int i = 0; i < merchCodeLengthList.Count; i++)
+            {
+                groupCodeLengths[merchCodeLengthList[i].Key] = merchCodeLengthList[i].Value;
+            }
+            return groupCodeLengths;
         }
         /// <summary>
         /// Turns one reader row into a pair, LevelId to Length, by column position: column 0 is the
@@ -66,15 +94,24 @@
              @"Select LevelId, Length From [" + _garnono + "].dbo.__MerchCodeLengthEx__";
         }
         /// <summary>
+        /// Limits the read to one top-level group. The code is written unquoted, as in the INSERT
+        /// statements of `CreateMerchCodeLength`.
+        /// </summary>
+        public string GetGarnonoMerchCodeLengthScript(MerchandiseType merchandiseType)
+        {
+            return GetGarnonoMerchCodeLengthScript() +
+                " Where TopParentCode = " + new MerchandiseCode(FirstLevelCode(merchandiseType)).ToString();
+        }
+        /// <summary>
         /// `codeLengths` must hold at least seven entries, indexes 0 to 6. The method builds 4
         /// groups times 7 levels, that is 28 INSERT statements, and sends them as one batch.
+        /// `firstLevelLengths` sets the level 0 length of single groups. A group without an entry
+        /// takes `codeLengths[0]`, and an entry for a type outside the four groups is not used.
+        /// When the groups differ, slot 0 of the returned array holds the length of only one.
         /// </summary>
-        public int[] CreateMerchCodeLength(int[] codeLengths)
+        public int[] CreateMerchCodeLength(int[] codeLengths, IDictionary<MerchandiseType, int> firstLevelLengths = null)
         {
-            var merchGroupCode = new MerchandiseCode[] {new MerchandiseCode(FirstLevelCode(MerchandiseType.Food)),
-                new MerchandiseCode(FirstLevelCode(MerchandiseType.Other)),
-                new MerchandiseCode(FirstLevelCode(MerchandiseType.Substance)),
-                new MerchandiseCode(FirstLevelCode(MerchandiseType.ReadyToSaleProducts)) };
+            var merchGroupCode = Array.ConvertAll(TopLevelGroups, type => new MerchandiseCode(FirstLevelCode(type)));
             // The batch runs inside one transaction. Either all 28 rows are stored or, on any
             // error, all are rolled back and the error is rethrown as a sync failure carrying the
             // inner messages.
@@ -82,11 +119,15 @@
             {
                 var transaction = connection.CreateTransaction();
                 string sqlString = "";
-                for (var j = 0; j < 4; j++)
+                for (var j = 0; j < TopLevelGroups.Length; j++)
                 {
+                    // first level length is depending on the merch type
+                    int firstLevelLength;
+                    if (firstLevelLengths == null || !firstLevelLengths.TryGetValue(TopLevelGroups[j], out firstLevelLength))
+                        firstLevelLength = codeLengths[0];
                     sqlString += string.Format(@"INSERT INTO [{0}].[dbo].[__MerchCodeLengthEx__]([LevelId], [Length] ,[TopParentCode])
-                                VALUES (0, {1} ,{2})", _garnono, codeLengths[0].ToString(), merchGroupCode[j].ToString()) + "\r\n";
-                    // first level length is depending on the merch type
+                                VALUES (0, {1} ,{2})", _garnono, firstLevelLength.ToString(), merchGroupCode[j].ToString()) + "\r\n";
+                    // the other levels have the same length in every group
                     for (var i = 1; i < 7; i++)
                     {
                         sqlString += string.Format(@"INSERT INTO [{0}].[dbo].[__MerchCodeLengthEx__]([LevelId], [Length] ,[TopParentCode])
